An event is mapped today if any place in its place chain has coordinates, however far up. An event in a small hamlet without coordinates can therefore end up on the map because only its country has them, and the marker suggests a precision the data does not have.

Let a map item say how many places of the chain, starting with the event's own, may supply coordinates, through an integer setting named `item-map-events.coordinate-levels`. Events with no coordinates within that reach should be left off. Zero or less means no limit, and items without the setting should map as they do now.

The decision on whether an event can be mapped sits at the end of `IsCandidateEvent`. Once the owner check has passed, the loop starts at `tagEvent.Place`, follows `NextPlace` until it runs out, and returns the event as soon as one place has `HasLatLong`. Nothing counts how far the loop has gone, so coordinates on the event's own place and coordinates several steps along are worth exactly the same.

That is a generous rule, and for a sparse file it is a good one, because a rough marker beats none. For a map meant to show where people actually lived it is misleading: a handful of vaguely located events pile up on one point for a whole country. The site author has no way to ask for the stricter reading, since the settings read beside `LineWidth` deal with how markers and lines look, and none of them touches this search.

I considered a plain yes/no setting that accepts only the event's own place. It is simpler, but too blunt: many people record coordinates for the town and not for the church or farm within it, and one step up is still a fair position. A number covers both cases. One means the event's own place only, two also allows the next place, and so on. I count places rather than steps so that zero stays free to mean no limit.

Zero as no limit matters for existing items. The new setting is read with `GetValueInt` and a final argument of `false`, the same form that `LineWidth` uses. That form probably yields zero when a setting is absent, and this still has to be checked, because keeping existing maps unchanged rests on it. Negative numbers make no sense as a reach, so the test for a limit is `CoordinateLevels > 0` and anything below one behaves like zero. I prefer that to throwing, since a bad number in one item should not stop a site from being built.

Take an event whose own place and next place have no coordinates, while the third place has them. Under the present loop it is returned at the third place. With the setting at 2, the first two places fail `HasLatLong`, the third arrives with `level` at 3, which is greater than 2, and the event is dropped. With the setting at 3 the comparison is 3 against 3, so the third place is still examined and the event is kept. With 0 the limit never applies and the result is what it is today.

The order inside the loop is what makes the boundary right: the limit is compared before `HasLatLong` is looked at, and `level` starts at 1 for the event's own place. An event whose own place has coordinates is therefore kept under every value of the setting. I move the search into its own method, `HasUsableCoordinates`, so that the counting does not clutter the owner logic, and `IsCandidateEvent` simply turns the answer into the event or null.

The limit decides only whether an event is handed on, not where its marker goes. `EventMarkers` probably finds the position by its own walk to the first place with coordinates. For any accepted event that first place lies within the allowed reach, so the two agree and nothing needs to change there. If `AddLine` is on, a dropped event should simply be missing from the line as well, which is what the author asked for. The summary at the top of the file says that coordinates anywhere in the chain will do, so that wording has to change too. Offering the setting in the program's item editor is probably separate work.

Tests should use a chain of three places with coordinates only on the last, and check that the event is mapped for a missing setting, 0, -1 and 3, and left off for 1 and 2. A second event with coordinates on its own place should be mapped for 1, which pins the start of the count. A chain with no coordinates at all should stay off the map for every value.

@@ -2,8 +2,9 @@
  * Collects the mapped events for one map item. The constructor reads a person criteria tree, an
  * event criteria tree and the marker and line display settings. AddEvents marks every included
  * person who passes the person criteria in a bit array indexed by ID. It then walks each marked
- * person's event tags and keeps an event only if it has a place with coordinates somewhere in its
- * place chain. The event must also belong to this person under the owner rule: the lowest-ID
+ * person's event tags and keeps an event only if it has a place with coordinates in its place
+ * chain, within the number of levels the item allows (CoordinateLevels; zero allows the whole
+ * chain). The event must also belong to this person under the owner rule: the lowest-ID
  * principal who is selected and passes the event criteria. Owned events go to an EventMarkers
  * collector, which writes the script. The bit array exists only for the duration of an AddEvents
  * call.
@@ -45,6 +46,8 @@
         // The colour setting may be a CSS colour name; it is stored as its hex form.
         LineColor = CalnoVia.Colors.CssColor.ColorNameToHex(LineColor);
         LineWidth = outputContext.PropertiesContext.File.GetValueInt(item, "item-map-events.line-width", false);
+        // Optional, like the line width. Zero leaves the search for coordinates unlimited.
+        CoordinateLevels = outputContext.PropertiesContext.File.GetValueInt(item, "item-map-events.coordinate-levels", false);
     }
 
     public string MapIconName { get; }
@@ -54,6 +57,12 @@
     public bool AddLine { get; }
     public string LineColor { get; }
     public int LineWidth { get; }
+    /// <summary>
+    /// Number of places, counted from the event's own place along NextPlace, that may supply the
+    /// coordinates of an event. One accepts only the event's own place, two also accepts the place
+    /// after it, and so on. Zero or less means that the whole chain is searched.
+    /// </summary>
+    public int CoordinateLevels { get; }
 
     public void AddEvents(StringBuilder sb)
     {
@@ -118,16 +127,32 @@
         {
             return null;
         }
-        // Following NextPlace, the first place in the chain that has coordinates is enough to make
-        // the event mappable.
-        for (Place? place = tagEvent.Place; place != null; place = place.NextPlace)
+        return HasUsableCoordinates(tagEvent.Place) ? tagEvent : null;
+    }
+
+    /// <summary>
+    /// Following NextPlace, the first place in the chain that has coordinates is enough to make an
+    /// event mappable, provided it lies within CoordinateLevels.
+    /// </summary>
+    private bool HasUsableCoordinates(Place eventPlace)
+    {
+        // The event's own place is level 1.
+        int level = 1;
+        for (Place? place = eventPlace; place != null; place = place.NextPlace)
         {
+            // For example, with CoordinateLevels 2 the third place is already too far away to
+            // stand in for the event's own place.
+            if (CoordinateLevels > 0 && level > CoordinateLevels)
+            {
+                return false;
+            }
             if (place.HasLatLong)
             {
-                return tagEvent;
+                return true;
             }
+            level++;
         }
-        return null;
+        return false;
     }
 
     private Person? GetLowestPrincipal(TagEvent tagEvent)
